Reading a set request for the G3 RREQ retry count does not check how long the value is, although the attribute is one byte. A request with an empty value fails with a plain index or null error that says nothing about the message. A longer value is accepted: its first byte is taken as the count and the rest is silently ignored.

Reading should refuse any request whose value is not exactly one byte, with an InvalidMessageException that gives the length found. A refused read must leave Retries as it was. One-byte requests must read and build exactly as today.

ReadMessage lets the base parse fill G3_MAC_TLV and then assigns Value[0] to Retries. Nothing between those two steps looks at how many bytes arrived, and the existing comment admits it: the base parse decides how many bytes the TLV holds. The building side is strict by contrast, since both the default constructor and MakeMessage stamp a length of 1 and allocate a single byte. So the class writes only one shape of message but reads any shape, and the gap sits entirely in the read path.

Two inputs show the trouble. If the TLV arrives with Length 0 and an empty Value, indexing element 0 throws IndexOutOfRangeException; if the base parse leaves Value null in that case, it is a NullReferenceException instead. Neither tells the person reading a trace that a malformed message came in. With the new check the same input gives an InvalidMessageException whose text ends in "Retries Len= 0, expected 1".

The second input is worse because it is quiet. Take Length 2 with value bytes 0x00 0x05. Today Retries becomes 0 and the 0x05 is dropped. If that object is then built again, MakeMessage stamps length 1 and writes the single byte 0, so a request that plausibly meant five goes out as a well-formed request for zero. After the change this input is refused with "Retries Len= 2, expected 1", and no count is invented.

I considered guarding only against the empty case and continuing to accept longer values. That removes the obscure exception but keeps the misread, and picking the first byte is right only for one byte order. Decoding wider values is no better, because Retries is fed from a byte and the attribute is written as one byte here. Falling back to zero for an empty value would also be wrong, since zero looks like a deliberate setting. Refusing is the only answer that does not guess.

The check compares the TLV's Length with the expected size, and separately makes sure Value really has a byte to index. I do not insist that Value.Length equals 1, because the base parse may size that array in its own way, for example with padding; Length is the field this class itself stamps as 1, so it is the fair one to hold a sender to. I am assuming the base parse fills Length from the wire, which is probably so but should be confirmed in G3_MAC_PIB_TLV.

Since the expected size now matters in three places, I give it a name, RetriesLength, and use it in the default constructor, the check and MakeMessage. Reading and writing then cannot drift apart. It is a constant of value 1, so the bytes produced do not change, and as a constant it still converts to whatever integral type Length has.

Order matters for an object that is read more than once. The check runs after the base parse but before the assignment, so a refused read leaves the earlier Retries in place. The inherited TLV may by then hold the rejected content, and I leave that alone: MakeMessage restamps the id, length and value from Retries anyway. The parsing constructor simply calls ReadMessage, so the exception also leaves through it. Set_G3_MAC_PIB creates this class through that constructor, so whatever drives it can now see InvalidMessageException for a bad length; whether its callers handle that type still has to be checked.

Tests should pin down a one-byte request with value 5 reading as 5, with the returned offset still the one the base parse gives, and building back to length 1 and value 5. A zero-length and a two-byte request should each throw InvalidMessageException with the found length in the text. One more case should set Retries to 7, attempt a bad read on the same object, and confirm that it is still 7. The boundary values 0 and 255 are legitimate single bytes and must continue to pass, because the check concerns size and not range.

@@ -1,8 +1,9 @@
 /*
  * Specialises the set-MAC-PIB request for the route-request retry count, a one-byte value. The
- * inherited TLV holds the bytes on the wire, while Retries holds the number. ReadMessage copies
- * the first value byte into Retries after the base parse, and MakeMessage writes Retries back into
- * a freshly stamped TLV.
+ * inherited TLV holds the bytes on the wire, while Retries holds the number. After the base parse
+ * ReadMessage checks that the value is exactly one byte long and copies it into Retries; any other
+ * length is refused with an InvalidMessageException. MakeMessage writes Retries back into a
+ * freshly stamped TLV.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	[MessageAttribute(Processor = "PLC", Destination = "Device", Tags = new string[] { "G3", "P1901.2" })]
 	public class Set_G3_MAC_PIB_RREQ_Retries : Set_G3_MAC_PIB
 	{
+		// Size in bytes of the retry count on the wire, for reading and for writing.
+		const int RetriesLength = 1;
+
 		byte numberOfRetries;
 
 		public Set_G3_MAC_PIB_RREQ_Retries()
@@ -25,14 +29,15 @@
 			// formed before Retries is set.
 			G3_MAC_TLV = new G3_MAC_PIB_TLV();
 			G3_MAC_TLV.PIB = G3_MAC_PIB.ADP_RREQ_Retries.ID;
-			G3_MAC_TLV.Length = 1;
-			G3_MAC_TLV.Value = new byte[1];
+			G3_MAC_TLV.Length = RetriesLength;
+			G3_MAC_TLV.Value = new byte[RetriesLength];
 		}
 
 		public Set_G3_MAC_PIB_RREQ_Retries(byte[] serialData, int offset)
 		{
 			// The implicit base constructor has already set Id, Origin and Reply before this parse
-			// runs.
+			// runs. An InvalidMessageException leaves through here when the value is not one byte
+			// long.
 			ReadMessage(serialData, offset);
 		}
 
@@ -47,11 +52,25 @@
 		{
 			offset = base.ReadMessage(serialData, offset);
 
-			// Takes only the first value byte. The base parse decides how many bytes the TLV
-			// holds.
+			// The base parse decides how many bytes the TLV holds, so the length is checked before
+			// Retries is touched. A refused message leaves the earlier count in place.
+			CheckRetriesLength();
+
 			Retries = (byte)G3_MAC_TLV.Value[0];
 
 			return offset;
+		}
+
+		// Refuses a parsed TLV that does not carry exactly one value byte. A longer value is not
+		// cut down to its first byte, as that could yield a count the sender never meant.
+		private void CheckRetriesLength()
+		{
+			if (G3_MAC_TLV.Length != RetriesLength ||
+				G3_MAC_TLV.Value == null ||
+				G3_MAC_TLV.Value.Length < RetriesLength)
+			{
+				throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Retries Len= " + G3_MAC_TLV.Length.ToString() + ", expected " + RetriesLength.ToString());
+			}
 		}
 
 		public override string ToString()
@@ -79,8 +98,8 @@
 				// The PIB id, length and value are restamped on every build, so the output matches
 				// Retries even after ReadMessage has replaced the TLV.
 				G3_MAC_TLV.PIB = G3_MAC_PIB.ADP_RREQ_Retries.ID;
-				G3_MAC_TLV.Length = 1;
-				G3_MAC_TLV.Value = new byte[1];
+				G3_MAC_TLV.Length = RetriesLength;
+				G3_MAC_TLV.Value = new byte[RetriesLength];
 				G3_MAC_TLV.Value[0] = Retries;
 				G3_MAC_TLV.MakeMessage(messageStream);
 			}
